When an invoice export covers only one calendar month, its file names say nothing about the period; year and month appear only when several months are exported together. Someone exporting month by month therefore gets the same names every time, and one export can be mistaken for another or replace it. Let users choose to always have the period in the file names. Without that choice, names stay as today.

WriteInvoices groups the vouchers by year and month and computes a suffix for each group. That suffix is only filled in when groups.Length > 1; otherwise it is null and the names stay bare. This keeps files apart within one export, but does nothing across exports. A user who runs July and then August as two separate exports gets identical names both times, and whether the second run overwrites the first depends on what getFileStream does with the name. It probably opens a file or an archive entry called exactly that, so a clash is likely.

The caller cannot easily repair this. getFileStream is a Func<string, Stream>, so it receives the name and nothing about which month the name belongs to. The writer is the one place where the month is known at the moment the name is built, so the choice belongs here. Always adding the suffix would be the shortest solution, but it would rename the files of every existing single-month export, and an import routine or a habit may well rest on the plain names. An opt-in setting that is false by default avoids that. I make it a public bool with a Description, next to CustomerLedgerAccountNumber, which is already configured in that way. The description is in Norwegian like its neighbour. I call it AlwaysIncludePeriodInFileNames, because it widens an existing rule and does not switch the suffix on and off: false still leaves the suffix in place for an export of several months, where the names would otherwise collide inside a single run.

In WriteInvoices the condition becomes the setting or more than one group. It is the same for every month in the run, so I evaluate it once before the loop. The format of the suffix stays exactly as it is, which means a single-month export with the setting on gets the same name that month would have had as part of a larger export. The present comment says that a single month carries no suffix, and that stops being true without qualification, so the naming rule moves into a summary on the method that mentions the setting.

For an example, take vouchers dated only in July 2023. Today the suffix is null, and with the setting left at false it is still null. With the setting on it becomes _2023_07. With vouchers from July and August 2023, the suffixes are _2023_07 and _2023_08 today, and they are the same afterwards whichever way the setting stands. An empty set of invoices gives no groups, so the loop body never runs and no stream is requested, with or without the setting.

A test should collect the names passed to getFileStream and pin down three cases: one month with the default, one month with the setting on, and two months with both values of the setting. The first guards compatibility, the second is the new behaviour, and the third shows that false does not suppress the suffix. Using a month below ten also checks the zero padding.

@@ -39,6 +39,14 @@
 		[Description("Hovedbokskonto for kundefordringer. Default: 1500")]
 		public string CustomerLedgerAccountNumber { get; set; }
 
+		/// <summary>
+		/// When true, the file names carry year and month even if the export covers a single month,
+		/// so that separate exports of different months get different names. When false, only
+		/// exports spanning more than one month get them.
+		/// </summary>
+		[Description("Legg alltid til periode i filnavnene, selv for en enkelt periode. Default: false")]
+		public bool AlwaysIncludePeriodInFileNames { get; set; }
+
 		public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
 		{
 			throw new NotSupportedException();
@@ -59,20 +67,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a separate set of files for each calendar month among the invoices. With more
+		/// than one month, each file name gets a suffix of year and zero-padded month, so July 2023
+		/// ends in _2023_07. With a single month the names carry that suffix only when
+		/// AlwaysIncludePeriodInFileNames is set.
+		/// </summary>
 		public void WriteInvoices(IEnumerable<IVoucher> invoices, Func<string, Stream> getFileStream)
 		{
 			var extraDebtorNumberCharacters = ExtendedDebtorNumber ? 3 : 0;
-			// Materialised once so the number of months is known. With more than one month, each
-			// file name gets a suffix of year and zero-padded month, so month 7 ends in _07. With
-			// a single month the names carry no suffix.
+			// Materialised once so the number of months is known before the first file is named.
 			var groups = invoices.ToReadOnlyCollection().GroupBy(i => new { i.Date.Year, i.Date.Month }).ToArray();
+			var includePeriod = AlwaysIncludePeriodInFileNames || groups.Length > 1;
 			foreach (var monthGroup in groups)
 			{
 				// A voucher without ledger transactions aborts the whole export instead of being
 				// skipped.
 				var monthTransactions = monthGroup.SelectMany(v => v.LedgerTransactions
 					?? throw new Exception(v?.ToString() + " does not have ledger transactions")).ToReadOnlyCollection();
-				var suffix = groups.Length > 1 ? "_" + monthGroup.Key.Year + "_" + monthGroup.Key.Month.ToString("00") : null;
+				var suffix = includePeriod ? "_" + monthGroup.Key.Year + "_" + monthGroup.Key.Month.ToString("00") : null;
 				var customerLedgerRecords = GetCustomerLedgerRecords(monthTransactions, extraDebtorNumberCharacters);
 				// Debtors are de-duplicated with DebtorEqualityComparer and kept only if some
 				// customer-ledger record carries their number, so a debtor whose lines all net to
